A required list cannot ask for more than one of the same item. If a shopping list names an ID twice, a checklist inventory takes the first one and refuses the second. The repeated entry stays at zero, so the list can never be completed and the player is stuck.

Naming an ID several times should mean that many are needed. The inventory should accept the item until that amount is reached, count as filled only then, and report one missing ID per item still needed. A repeated ID should appear as a single entry. Lists that name each ID once must behave as they do now.

The required list is a plain list of IDs, so the natural way to ask for two apples is to write the apple ID twice. SetUpInventory accepts that without complaint, but the rest of the class cannot honour it. The seeding loop creates a fresh ItemInInventory with a count of 0 for every element, so a repeated ID ends up as two separate entries that share one id.

The trouble starts when a pick-up is judged. In checklist mode the code calls _items.Find with the ID, which always returns the first matching entry, and it accepts the ID only while collected is 0 or less. The second entry is never looked at there. The fill check, on the other hand, walks every entry and sets allCollected to false as soon as one has a count of 0 or less. The two halves disagree about what a duplicate means, and the player pays for it.

Take a checklist built from [A, A, B]. Today that seeds A at 0, A at 0 and B at 0. The first A is accepted and the first entry goes to 1. A second A finds that same entry at 1, fails the comparison and is not accepted. After B is collected the counts are 1, 0 and 1, so the fill check stops at the second A and the checklist stays open for good. GetMissingItems keeps returning A as well, whatever the player does.

What is missing is an amount per entry. I give ItemInInventory a required field that starts at 1, and a small IsComplete property that is true when collected is at least required. The seeding loop then looks for an existing entry first: if it finds one it raises required, otherwise it adds a new entry at 0. With [A, A, B] the list holds A needing 2 and B needing 1. The first A brings A to 1, which is not complete, so the second is accepted and brings it to 2. Once B is in, every entry is complete and allCollected stays true. A third A is refused, because A is complete by then.

I considered keeping the duplicate entries and making the lookup skip the ones already filled. That would mean every place that finds an entry by ID has to agree on which of the twins it wants, and the list view also looks entries up by ID, so it would only ever see the first. One entry per ID is also what the class comment already promises. A separate dictionary of amounts passed to SetUpInventory would work too, but it adds another optional argument to a signature that has plenty, and it leaves repeated IDs as broken as before. The existing noRequiredItems target is no substitute either, since it is a single total and cannot say which item is needed twice.

For lists without repeats nothing should move. With required at 1, a whole-number count is below required exactly when it is 0 or less, so the acceptance test and the fill check give the same answers as today. A list of [A, B] still takes one of each and refuses the rest. An entry created for an unlisted ID also keeps required at 1, so a count of 1 already completes it and it cannot hold up the fill check. The constructor keeps its two parameters, so existing code that builds an entry is unaffected.

GetMissingItems needs a decision. Returning each incomplete ID once would be simple, but for [A, A] it returns A twice before anything is collected, and a caller may well rely on the length to know how many pick-ups remain. I keep that meaning by adding the ID once for each unit between collected and required. For [A, A] that gives two entries at the start, one after the first A and none after the second, where the present code still reports one at that point.

There is one visible difference in what GetAllItems hands out: a repeated ID now arrives as one entry instead of two. The list view builds on that list, so how it draws a row that needs two, and whether it marks the row as done after the first pick-up, still has to be checked there. The required field is public so that a view can show the amount if someone wants it to.

An item can carry several IDs, and the acceptance loop judges each against the count before any of them is added. An item carrying A twice can therefore push A past its amount, for example from 1 to 3 when 2 are needed. The present code allows the same kind of overshoot from 0, and because completion is tested with at least rather than exactly, it does no harm. I leave that alone.

A test should set up a checklist from [A, A, B] and pin that the second A is accepted, that the fill interaction does not run before both A and B are in, and that a third A is put back. It should also check the missing list after each step, and run a plain [A, B] checklist to show that single items behave as before. Several comments describe the old rule of being above 0, so they have to be reworded to speak of the required amount.

@@ -26,6 +26,15 @@
     {
         public ItemID.ID id;
         public int collected;
+        /// <summary>
+        /// How many the required list asks for; an unlisted ID keeps 1, which its first pick-up
+        /// covers.
+        /// </summary>
+        public int required = 1;
+        /// <summary>
+        /// True once the ID has been collected at least as often as it is required.
+        /// </summary>
+        public bool IsComplete => collected >= required;
 
         public ItemInInventory( ItemID.ID ID, int amount){
             id = ID;
@@ -59,8 +68,8 @@
     /// </summary>
     private System.Collections.Generic.List<ItemInInventory> _items;
     /// <summary>
-    /// When true, an ID is accepted only if it is listed and still at 0, and the inventory counts
-    /// as filled once every entry is above 0.
+    /// When true, an ID is accepted only if it is listed and still below its required amount, and
+    /// the inventory counts as filled once every entry has reached that amount.
     /// </summary>
     private bool _onlyOnList;
     /// <summary>
@@ -220,7 +229,7 @@
                 itemIDs = item.GetIDs();
             }
         }else{
-            // Example: an item with IDs [A, B], where A is listed at 0 and B is listed at 1, gives
+            // Example: an item with IDs [A, B], where A has 1 of 2 required and B has 1 of 1, gives
             // itemIDs = [A]; an unlisted ID is skipped.
             if (_onlyOnList)
             {
@@ -228,7 +237,7 @@
                 {
                     Inventory.ItemInInventory itemInInventory = _items.Find(ri => ri.id == id);
                     if(itemInInventory != null){ //pick up only items listed in inventory
-                        if(itemInInventory.collected <= 0){
+                        if(!itemInInventory.IsComplete){
                             itemIDs.Add(id);   
                         }
                     }
@@ -290,15 +299,15 @@
             {
                 ConDebug.Log("Checking win condition.");
                 // In checklist mode, only listed IDs are ever added, so this checks the required
-                // list itself. Once every entry is above 0, each later item is rejected above, and
-                // the interaction does not fire again from this path.
+                // list itself. Once every entry has its required amount, each later item is
+                // rejected above, and the interaction does not fire again from this path.
                 if (_onlyOnList)
                 {
                     ConDebug.Log("Checking items on list.");
                     bool allCollected = true;
                     foreach (ItemInInventory inventoryItem in _items)
                     {
-                        if (inventoryItem.collected <= 0)
+                        if (!inventoryItem.IsComplete)
                         {
                             ConDebug.Log("Item " + inventoryItem.id + " not on list.");
                             allCollected = false;
@@ -344,7 +353,8 @@
 
     /// <summary>
     /// Can be called again: the required list is replaced only when a non-empty list is given, and
-    /// a later call passing container None keeps the earlier container settings.
+    /// a later call passing container None keeps the earlier container settings. An ID that appears
+    /// several times in requiredItems has to be collected that many times.
     /// </summary>
     public void SetUpInventory(InventoryID id, System.Collections.Generic.List<ItemID.ID> requiredItems = null, ItemID.ID container = ItemID.ID.None, DialogueInteraction containerEvent = null, Interaction onInventoryFilled = null, InventoryMiniGame miniGame = null, bool checklist = false, GameObject containerObj = null, int noRequiredItems = -1)
     {
@@ -358,8 +368,15 @@
             // Replacing the list discards the earlier counts; this needs _items created in Awake.
             _items.Clear();
             foreach(ItemID.ID i in requiredItems){
-                ItemInInventory item = new ItemInInventory( i, 0);
-                _items.Add(item);
+                // A repeated ID raises the amount needed instead of getting a second entry, which
+                // the lookups by ID would never reach.
+                ItemInInventory item = _items.Find(ri => ri.id == i);
+                if(item != null){
+                    item.required++;
+                }
+                else{
+                    _items.Add(new ItemInInventory( i, 0));
+                }
             }
         }
 
@@ -398,13 +415,14 @@
     }
 
     /// <summary>
-    /// Returns the IDs whose count is 0 or less, or an empty list when none are missing.
+    /// Returns each ID that is below its required amount, once for every item still needed, or an
+    /// empty list when none are missing.
     /// </summary>
     public System.Collections.Generic.List<ItemID.ID> GetMissingItems()
     {
         System.Collections.Generic.List<ItemID.ID> missingItems = new System.Collections.Generic.List<ItemID.ID>();
         foreach(ItemInInventory i in _items){
-            if(i.collected <= 0){
+            for(int amount = i.collected; amount < i.required; amount++){
                 missingItems.Add(i.id);
             }
         }
